When a signal generator switches on or off, its energy source jumps straight from empty to full or back within one frame, so players can easily miss the change. Let the energy visibly fill when the signal starts and drain when it stops. Designers should be able to set the time for each direction per generator in the Inspector. A signal that flips partway should reverse from the level currently shown, and disabling the component mid-transition must not leave the level stuck in between. Generators with no time set must keep switching immediately, and sounds must keep posting when the signal changes.

The handler for the emitter's signal ends in a single write: it sets "_EnergyProgress" to 1 when the signal is on and to 0 when it is off. The comment above that write says outright that no value in between is set here. The property is called a progress, yet it only ever takes its two end values from this class, so the energy source changes completely in the frame the signal arrives.

The cause is that the class has no notion of time. It reacts to events and has nowhere to keep a level it is heading for. To fill and drain I need three things: a target, a rate, and something that runs each frame. The target and rate become two private floats next to the material, and the per-frame part is an Update method that returns straight away unless a fade is running.

I want two serialized durations, one for charging and one for draining, because a quick fill with a slow drain, or the reverse, is an obvious thing to tune. Both default to 0, and 0 means the value switches at once, as it does now. That default matters: tests already attach this component with an emitter and an energy source renderer, and they probably check the material right after a signal. Existing generators also have no stored value for the new fields, so they pick up the default and look the same as today.

A coroutine is the other natural choice, but it suits this class less well. Disabling only the component does not stop a coroutine, and each new signal would have to cancel the previous one. Update stops with the component, and a flipped signal simply replaces the target and the rate. The rate doubles as the running marker: above 0 a fade is in progress, at 0 none is. It is calculated once, as 1 divided by the duration, when the signal changes, and only for a duration above 0, so no frame ever divides by zero.

Take a charge duration of 1 second and frames of 0.25 seconds, with the material at 0. Under the present lines an on signal writes 1 immediately. Under the new ones the rate is 1 per second, and the following updates write 0.25, 0.5, 0.75 and 1. MoveTowards returns the target itself once the remaining distance fits in the step, so the exact comparison with the target is safe, and the rate goes back to 0 there.

Now suppose the signal drops when the level is 0.5 and the drain duration is 2 seconds. The present code would write 0 at once. The new rate is 0.5 per second, so each 0.25 second frame takes off 0.125, and the level reaches 0 after four frames. Because every step starts from the value read back from the material, there is no jump at the reversal. The duration describes a full sweep, so half a sweep takes half the time, which is 1 second here.

Disabling needs care. Once the component is off, Update no longer runs and the signal subscription is gone, so a half-finished fade would sit at, say, 0.5 until the component is enabled again. OnDisable therefore completes a running fade by writing the target, which is the value the old code would already have shown. It does so only while a fade is running. Without that condition, a generator that has never received a signal would have its material overwritten with the initial target of 0 on disable.

Reading the property back happens only during a fade. With both durations at 0 the material is written exactly as before and never read, so a setup whose shader lacks the property gains no new complaint from the read. The sound posts sit above the changed part and still fire at the moment of the signal, not at the end of the fade. The class summary also has to say that the value moves over the configured time, and the comment about only fully on or off goes away because it would be false.

Tests should pin down four things. With no durations set, an on signal gives 1 immediately and an off signal gives 0. With a charge time, the level is strictly between 0 and 1 partway and ends at exactly 1. A signal that flips partway never moves the level further from its new target. Disabling partway leaves the level at its target, while disabling a generator that has had no signal leaves the material's value alone.

@@ -2,8 +2,9 @@
  * Shows a signal generator's state. When the emitter reports a valid collider entering, any
  * GeneratorKeyVFX on that collider draws its connector to connectorTarget, and on exit that key's
  * effect stops. When the emitter's signal changes, an active or inactive sound posts and the
- * energy source material's "_EnergyProgress" is set to 1 or 0. Subscriptions last from OnEnable to
- * OnDisable.
+ * energy source material's "_EnergyProgress" moves to 1 or 0, over the charge or drain duration,
+ * or at once when that duration is 0. Subscriptions last from OnEnable to OnDisable, and disabling
+ * completes a fade that is still running.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -18,10 +19,17 @@
         [SerializeField] private Transform connectorTarget;
         [SerializeField] private MeshRenderer energySourceRenderer;
 
+        // Seconds for a full sweep of the energy progress; 0 switches it at once.
+        [SerializeField, Min(0f)] private float energyChargeDuration;
+        [SerializeField, Min(0f)] private float energyDrainDuration;
+
         [SerializeField] AK.Wwise.Event activeSoundEvent;
         [SerializeField] AK.Wwise.Event inactiveSoundEvent;
 
         private Material energySourceMaterial;
+        private float energyTarget;
+        // Progress per second of the running fade; 0 when none is running.
+        private float energyFadeSpeed;
 
         private void OnEnable()
         {
@@ -37,6 +45,21 @@
             emitter.ValidColliderEnter -= OnValidColliderEnter;
             emitter.ValidColliderExit -= OnValidColliderExit;
             emitter.SignalChanged -= OnEmitterSignalChanged;
+            // Update stops with the component, so a running fade would stay stuck part way.
+            if (energyFadeSpeed > 0f)
+                FinishEnergyFade();
+        }
+        private void Update()
+        {
+            if (energyFadeSpeed <= 0f)
+                return;
+
+            // Moving on from the value shown lets a signal that flips mid-fade reverse without a jump.
+            var progress = Mathf.MoveTowards(
+                energySourceMaterial.GetFloat(EnergyProgressID), energyTarget, energyFadeSpeed * Time.deltaTime);
+            energySourceMaterial.SetFloat(EnergyProgressID, progress);
+            if (progress == energyTarget)
+                energyFadeSpeed = 0f;
         }
         private void OnValidColliderEnter(Collider collider)
         {
@@ -68,9 +91,21 @@
                 inactiveSoundEvent.Post(gameObject);
             }
 
-            // The material shows only the fully on or fully off state; no value in between is set
-            // here.
-            energySourceMaterial.SetFloat(EnergyProgressID, emitting ? 1: 0);
+            energyTarget = emitting ? 1f : 0f;
+            var duration = emitting ? energyChargeDuration : energyDrainDuration;
+            if (duration > 0f)
+            {
+                energyFadeSpeed = 1f / duration;
+            }
+            else
+            {
+                FinishEnergyFade();
+            }
+        }
+        private void FinishEnergyFade()
+        {
+            energyFadeSpeed = 0f;
+            energySourceMaterial.SetFloat(EnergyProgressID, energyTarget);
         }
     }
 }
